The example always sends the same fixed CNPJ and CPF to the quote service. The only thing a user can change from the command line is the base address. To try it against a server holding real records, someone has to edit and rebuild the source.

The example should accept an optional CNPJ as the second argument and an optional CPF as the third. Values typed in the usual punctuated form should be accepted. With no extra arguments, it should behave exactly as today.

Today `Main` reads only `args[0]`, the base address that each client's `Url` is built from. Every `CotacaoWeb` call then carries the literal CNPJ `"11222333000181"`. That covers `VerificaServicoAtivoAsync`, `EnviarCondicaoPagamento`, `EnviarCotacao`, `ExisteCotacao`, `ObterCotacao` and `EnviarEMail`. The four quote calls also carry the literal CPF `"12345678909"`. Any further arguments are silently ignored. Pointing the example at another server is easy, but asking that server about a different supplier or buyer is not. These numbers are what the service keys quotes on, so they are the natural next thing to expose.

I will read two more positional arguments the same way the base address is read. `args.Length > 1` picks the CNPJ and `args.Length > 2` picks the CPF, each falling back to the current literal. Both are held in locals `cnpj` and `cpf`, and every call that now repeats the literal uses those locals. Named switches would be overkill: the existing convention is plain positional arguments, and the usage comment can describe the order. Keeping the literals as defaults means a run with zero or one argument sends exactly what it sends now.

People copy CNPJ and CPF numbers with their dots, slash and dash. The defaults, though, are digits only, so that is probably the form the service expects. A small private static helper, `SoDigitos`, keeps only the characters from '0' to '9'. I use an explicit range test rather than `char.IsDigit`, because that method also accepts digits from other scripts. I build the result with `Array.FindAll` on the character array, which needs nothing beyond the `System` import already present. The helper is applied to both values, defaults included. On the defaults it changes nothing.

Some examples. With the arguments `<base> 11.222.333/0001-81`, the present code ignores the second argument and sends `11222333000181`. Under the new lines it strips that argument to the same `11222333000181` and keeps the default CPF `12345678909`. With `<base> 98.765.432/0001-10 987.654.321-00`, the present code still sends the two fixed numbers. Under the new lines, `98765432000110` goes to all six quote calls and `98765432100` goes to the four that take a CPF.

An argument containing no digits at all becomes an empty string and is sent as such. Validating check digits is the server's job, not this example's, so I leave that alone. Arguments beyond the third stay ignored, as extra arguments are today.

The comment above the base address gets extended to give the argument order, and a comment above the new locals mentions the stripping. The comment promising that the four final calls name the one quote sent by `EnviarCotacao` stays true, since they all still share `cnpj`, `cpf`, `data` and `1`. A check of the change should cover three things. Running with no arguments or only the base sends the old literals. A punctuated CNPJ and CPF reach every call as bare digits. The asynchronous `VerificaServicoAtivoAsync` receives the same CNPJ as the synchronous calls.

@@ -10,9 +10,14 @@
 {
     public static void Main(string[] args)
     {
+        // Arguments, all optional and in this order: base address, CNPJ, CPF.
         // When a first argument is given it replaces the base address; each client's Url is this
         // base plus its .asmx name, so the base must end with a slash.
         string servicos = args.Length > 0 ? args[0] : "http://127.0.0.1:8090/servicos/";
+        // The second and third arguments replace the CNPJ and CPF sent to CotacaoWeb. They may be
+        // typed with dots, slashes or dashes; only the digits are sent.
+        string cnpj = SoDigitos(args.Length > 1 ? args[1] : "11222333000181");
+        string cpf = SoDigitos(args.Length > 2 ? args[2] : "12345678909");
 
         var netcom = new NetCom { Url = servicos + "NetCom.asmx" };
         // The cc and cco arguments go as empty strings; each line prints whatever number the
@@ -27,7 +32,7 @@
         // on without that line.
         var fim = new ManualResetEvent(false);
         cotacao.VerificaServicoAtivoCompleted += (s, e) => { Console.WriteLine("VerificaServicoAtivoAsync: " + e.Result); fim.Set(); };
-        cotacao.VerificaServicoAtivoAsync("11222333000181");
+        cotacao.VerificaServicoAtivoAsync(cnpj);
         fim.WaitOne(30000);
 
         var condicoes = new DataTable("CONDPAGTO");
@@ -38,7 +43,7 @@
         // WriteSchema puts the column types in the XML, so the receiver can rebuild the table from
         // the text alone.
         condicoes.WriteXml(texto, XmlWriteMode.WriteSchema);
-        Console.WriteLine("EnviarCondicaoPagamento: " + cotacao.EnviarCondicaoPagamento("11222333000181", texto.ToString()));
+        Console.WriteLine("EnviarCondicaoPagamento: " + cotacao.EnviarCondicaoPagamento(cnpj, texto.ToString()));
 
         var ds = new DataSet("Cotacao");
         // A copy goes into the DataSet and condicoes itself stays outside it; GetXml below writes
@@ -47,9 +52,16 @@
         // The four calls below all pass the same CNPJ, CPF, date text and number 1, so they all
         // name the one quote sent by EnviarCotacao.
         string data = DateTime.Today.ToString("yyyy-MM-dd");
-        Console.WriteLine("EnviarCotacao: " + cotacao.EnviarCotacao("11222333000181", "12345678909", data, 1, ds.GetXml()));
-        Console.WriteLine("ExisteCotacao: " + cotacao.ExisteCotacao("11222333000181", "12345678909", data, 1));
-        Console.WriteLine("ObterCotacao: " + cotacao.ObterCotacao("11222333000181", "12345678909", data, 1));
-        Console.WriteLine("EnviarEMail: " + cotacao.EnviarEMail("11222333000181", "12345678909", data, 1, "fornecedor@example.com", "Cotação", "Segue a cotação"));
+        Console.WriteLine("EnviarCotacao: " + cotacao.EnviarCotacao(cnpj, cpf, data, 1, ds.GetXml()));
+        Console.WriteLine("ExisteCotacao: " + cotacao.ExisteCotacao(cnpj, cpf, data, 1));
+        Console.WriteLine("ObterCotacao: " + cotacao.ObterCotacao(cnpj, cpf, data, 1));
+        Console.WriteLine("EnviarEMail: " + cotacao.EnviarEMail(cnpj, cpf, data, 1, "fornecedor@example.com", "Cotação", "Segue a cotação"));
+    }
+
+    // Keeps only the characters '0' to '9', so a CNPJ or CPF typed as usually written goes in the
+    // same digits-only form as the defaults. Text with no digits becomes an empty string.
+    private static string SoDigitos(string texto)
+    {
+        return new string(Array.FindAll(texto.ToCharArray(), c => c >= '0' && c <= '9'));
     }
 }
